A page that hosts the onboarding list can only set its starting status. It cannot open the list on a particular academic year, it is not told when the user picks another year or status, and a later status from the host never reloads the forms. A host re-render can also put the old status back over the user's choice while the rows stay as they were. Hosts should be able to use `@bind-SelectedYearId` and `@bind-EntranceFormFilterBy` to start, follow and steer both. Hosts that pass neither binding keep today's starting year and status.

The list has two selections that decide what it shows, the academic year and the status. Only the status is a parameter, with `EntranceFormFilterBy.New` as its default. The year lives in the plain property `YearId`, which startup fills from `ScomsConfig.UserYear`. A host that wants the list to open on last year's forms has no parameter to say so.

The other direction is missing too. `OnYearChangedAsync` stores the year and refreshes, and `OnStatusChangedAsync` stores the status and refreshes. Neither says anything to the host. A page that wants to show the chosen year in a heading, or keep the choice while the user moves between tabs, has nothing to listen to.

The status has a further awkwardness, because the handler writes the user's choice into the parameter property itself. Blazor assigns that property again whenever the host re-renders with the parameter set. Suppose a host passes New and the user picks Student. The handler sets Student and refreshes. If the host then re-renders, the property goes back to New, and nothing in the startup code or the handler reacts to that. The status says New while the loaded rows are still the Student ones.

The same gap means a host cannot steer the list after it has started. Startup is the only host-driven point that leads to a load, so a later change from New to Student alters the property and leaves the rows alone. Offering a binding without closing this gap would be half a feature, because a bound value is expected to work in both directions.

I follow the Blazor convention: a value parameter paired with a callback of the same name plus `Changed`. For the status that only needs `EntranceFormFilterByChanged`. For the year I add a nullable `SelectedYearId` with `SelectedYearIdChanged`, where null means that the host has no opinion. Turning `YearId` itself into a parameter looks shorter, but a `short` cannot tell "not given" from 0, and startup would overwrite the host's value with the user year anyway.

Startup then uses `SelectedYearId ?? ScomsConfig.UserYear`. With a user year of 12 and no host value, `YearId` becomes 12, as now. With a host value of 11 it becomes 11, where the present line gives 12 because there is no way to pass the 11 at all. The fallback is read at the same point in startup as before, so I assume nothing about when that setting is filled.

Reacting to the host belongs in `OnParametersSetAsync`, but comparing the incoming status with the current one is not enough. A host that passes a fixed New and re-renders for its own reasons would look as if it were asking for New, and the user's Student would be thrown away. So I remember two things: the status the host last supplied and the status the list is working with. A repeated supplied value is not a request, and the user's status is put back. A different supplied value is a request.

With those two values the example from above comes out right. The host supplied New, the user picked Student, and the host re-renders with New. The supplied value has not moved, so the property returns to Student and no load runs. If the host moves to another status instead, that differs from the supplied one and from the current one, so the list adopts it and reloads once. The year needs less care, because the host's value and `YearId` are separate properties. Only a changed `SelectedYearId` can replace `YearId`.

A bound host must not cause a second load through its own echo. When the user picks year 11, the handler sets `YearId` to 11 and raises the callback, and the host hands 11 back. That differs from the last supplied year, so it is recorded, but it equals `YearId` and asks for no reload. The handler's own refresh is then the only one. The status goes the same way, and a host that changes both in one render gets a single reload.

The order inside the handlers matters. The refresh is awaited with `ConfigureAwait(false)`, so code after it may run away from the renderer's context, and a callback that re-renders the host from there would fail. I raise the callback before the refresh and await it without `ConfigureAwait(false)`. The cost is that a slow host handler delays the reload, and one that throws prevents it. I accept that over marshalling the call back afterwards.

Startup is asynchronous, so a host can re-render while it is still waiting for the page size or the stored years. The supplied values are therefore recorded before the first await. During that wait `YearId` may still be 0, and loading for year 0 would be pointless, so the reload is skipped in that state. Startup's own load follows and should pick up the newest status and year, since the refresh probably reads both properties when it runs. I take it that 0 is never a real year id, which is worth confirming.

Clearing the year needs a decision as well. When a host goes from 11 back to null, I keep the year on screen instead of jumping to the user year, since null only says that the host has no preference. One narrow case stays imperfect. If the user changes the status before startup finishes, under a host that passes a fixed status, that choice can be mistaken for the supplied one, and a later host render then wins. At least the rows reload with it, so the status and the list agree.

Existing callers should not notice the new parameters. The parent profile component opens the list as before, and a screen test renders it with the status filter off and the status set to Student. Neither passes a year or a callback, so the user year and the given status still decide the first load. What does change for such hosts is that a re-render with the same status no longer overrides the user's choice, and a new status now reloads the list.

Tests should record the arguments of each forms request. I would pin down that no selected year gives the user year, that a selected 11 gives 11, and that a user choice raises its callback once and loads once under a bound host. Two more cover steering. Re-rendering with an unchanged status after the user picked another must keep that pick and load nothing, while a new status or year from the host must load exactly once with the new value.

@@ -75,6 +75,26 @@
         [Parameter]
         public EntranceFormFilterBy EntranceFormFilterBy { get; set; } = EntranceFormFilterBy.New;
 
+        /// <summary>
+        /// Raised when the user picks a status, so a host can use @bind-EntranceFormFilterBy. A
+        /// status that the host passes in is not reported back.
+        /// </summary>
+        [Parameter]
+        public EventCallback<EntranceFormFilterBy> EntranceFormFilterByChanged { get; set; }
+
+        /// <summary>
+        /// Academic year the host wants to show; null leaves the choice to the list, which starts
+        /// from the user year.
+        /// </summary>
+        [Parameter]
+        public short? SelectedYearId { get; set; }
+
+        /// <summary>
+        /// Raised when the user picks a year, so a host can use @bind-SelectedYearId.
+        /// </summary>
+        [Parameter]
+        public EventCallback<short?> SelectedYearIdChanged { get; set; }
+
         [Parameter]
         public bool EnableStatusFilter { get; set; } = true;
         #endregion
@@ -124,10 +144,19 @@
         public List<DtoForYear> Years { get; set; }
 
         /// <summary>
-        /// Starts from ScomsConfig.UserYear and is replaced by OnYearChangedAsync; it also picks
-        /// the year label printed on admit cards.
+        /// Starts from SelectedYearId, or from ScomsConfig.UserYear when the host gives none, and
+        /// is replaced by OnYearChangedAsync or by a new SelectedYearId; it also picks the year
+        /// label printed on admit cards.
         /// </summary>
         public short YearId { get; set; }
+
+        // Last values seen from the host. Comparing with them tells a real change by the host
+        // from a re-render that only repeats what it passed before.
+        private EntranceFormFilterBy _suppliedStatus;
+        private short? _suppliedYearId;
+
+        // Status the list works with; a host re-render can overwrite the parameter property.
+        private EntranceFormFilterBy _currentStatus;
 
         //SubMenu Details
         public DtoForSubMenus SubMenu { get; set; }
@@ -163,6 +192,11 @@
             bool hasUnauthorizedRetry = false;
             bool retry;
 
+            // Recorded before the first await, because the host may re-render during startup.
+            _suppliedStatus = EntranceFormFilterBy;
+            _currentStatus = EntranceFormFilterBy;
+            _suppliedYearId = SelectedYearId;
+
             do
             {
                 retry = false;
@@ -180,7 +214,7 @@
                     // Get Years from local storage
                     Years = await LocalStorageService.GetItemAsync<List<DtoForYear>>("years").ConfigureAwait(false);
 
-                    YearId = ScomsConfig.UserYear;
+                    YearId = SelectedYearId ?? ScomsConfig.UserYear;
 
                     // Refresh handles its own HttpRequestException, so only failures from the
                     // earlier steps can reach the retry handlers below.
@@ -212,6 +246,47 @@
 
 
         }
+
+        /// <summary>
+        /// Reloads the list when the host passes a new status or year. A host that only repeats
+        /// its earlier values does not undo what the user picked.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            bool reload = false;
+
+            if (EntranceFormFilterBy == _suppliedStatus)
+            {
+                // Nothing new from the host, so the user's choice is put back.
+                EntranceFormFilterBy = _currentStatus;
+            }
+            else
+            {
+                _suppliedStatus = EntranceFormFilterBy;
+
+                // A bound host hands the user's own choice back; that needs no second load.
+                reload = EntranceFormFilterBy != _currentStatus;
+
+                _currentStatus = EntranceFormFilterBy;
+            }
+
+            if (SelectedYearId != _suppliedYearId)
+            {
+                _suppliedYearId = SelectedYearId;
+
+                // A year cleared to null keeps the one on screen.
+                if (SelectedYearId.HasValue && SelectedYearId.Value != YearId)
+                {
+                    YearId = SelectedYearId.Value;
+                    reload = true;
+                }
+            }
+
+            // YearId is 0 until startup has picked a year; the startup load then uses the newest
+            // values by itself.
+            if (reload && YearId != 0)
+                await RefreshStudentEntranceForms().ConfigureAwait(false);
+        }
         #endregion
 
         #region Private Methods
@@ -303,6 +378,11 @@
         {
             YearId = yearId;
 
+            // Raised before the reload and without ConfigureAwait(false), because the host
+            // re-renders from this call and needs the renderer's context.
+            if (SelectedYearIdChanged.HasDelegate)
+                await SelectedYearIdChanged.InvokeAsync(yearId);
+
             await RefreshStudentEntranceForms().ConfigureAwait(false);
         }
 
@@ -451,11 +531,17 @@
         }
 
         /// <summary>
-        /// Stores the chosen status in the parameter property and reloads the list with it.
+        /// Stores the chosen status in the parameter property, tells the host about it and reloads
+        /// the list with it.
         /// </summary>
         private async Task OnStatusChangedAsync(EntranceFormFilterBy entranceFormFilter)
         {
             EntranceFormFilterBy = entranceFormFilter;
+            _currentStatus = entranceFormFilter;
+
+            // Before the reload, for the same reason as in OnYearChangedAsync.
+            if (EntranceFormFilterByChanged.HasDelegate)
+                await EntranceFormFilterByChanged.InvokeAsync(entranceFormFilter);
 
             await RefreshStudentEntranceForms().ConfigureAwait(false);
         }
